When the saved line mask holds positions that lie outside the current canvas, for example because they belong to a larger canvas, the panel places the drag handles out there too, where the user may not be able to reach them. The line mask should always open with all its handles on the canvas: a position beyond an edge should show on that edge, and positions already on the canvas should stay where they are. Where two neighbouring lines do not meet, the centre area's corner should stay beside those lines instead of jumping to the canvas's top-left. Loading must not alter the saved values.

ReloadLineMask takes the saved coordinates at face value. Each side uses one axis of its two saved points, X for left and right, Y for upper and lower, and passes that number straight into the AnchorPoint constructor. The other axis is pinned from m_Canvas.Width or m_Canvas.Height, so half of each anchor follows the current canvas and the other half follows whatever canvas size was in force when the data was saved. Nothing reconciles the two.

Take a canvas of 1920 by 1080 and a right side saved with X values 3700 and 3600. The present lines create anchors at (3700, 0) and (3600, 1079) with a midpoint at (3650, 540). All three handles sit far to the right of the canvas, so the user has a mask side that probably cannot be grabbed. A negative value does the same on the left or upper side.

The remedy I want is to limit each saved value to the canvas before any anchor is built. With that, the right side above opens with all three X values at 1920, on the edge, where it can be dragged back in. A left side saved at 40 and 60 still gives (40, 0), (60, 1079) and a midpoint at (50, 540), because values within range pass through untouched.

Scaling the saved positions in proportion to the new size would keep the look of the mask, but it needs the canvas size at the time of saving, and these lines read no such value. Guessing it would move masks that are perfectly fine today. Limiting needs only the current size and affects only positions that are off the canvas, so I prefer it.

The midpoint has to come from the limited values, not from the saved ones. If the right side is saved at 1800 and 2000, the present average is 1900. After limiting, the ends are 1800 and 1920, and the midpoint should be 1860 so that it still sits on the line between its ends. Holding the two limited values per side in locals and using them for all three anchors makes that hard to get wrong. The slope of such a line does change, which I accept as the price of a reachable handle.

The upper limit deserves a choice. The pinned ends use Width - 1 and Height - 1, so the last column would be a natural bound. But a right side saved at exactly 1920 on a 1920-wide canvas would then shift to 1919, and since the edge shading probably reaches out to the full width, a strip one unit wide could appear where there is none today. I use the full length, so a line lying precisely on the far edge stays put. Limiting also keeps order: a left value no greater than the right one remains no greater afterwards.

The centre polygon needs attention for the same reason. Its corners come from GetIntersection, and GetValueOrDefault without an argument gives (0, 0) when there is no crossing. The upper line ends at x 1919 while a right line on the edge stands at x 1920, so if GetIntersection treats the lines as finite segments, which I still have to check, those two never meet. The top-right corner then lands on the top-left of the canvas and the centre area is distorted.

For that case I pass an explicit fallback to GetValueOrDefault: the X of the nearest end of the left or right line, combined with the Y of the nearest end of the upper or lower line. With the right line at 1920 and the upper line's right end at Y 50, the top-right corner becomes (1920, 50) instead of (0, 0). Both numbers are already limited, so the corner is on the canvas too. Where a crossing exists, its value is used exactly as before. The drag handlers probably compute these corners themselves, and whether they have the same default is worth a separate look.

I do not write the limited values back into _maskAdjustData. Opening a mask on a smaller canvas should not by itself alter what is stored; the positions change in the data only if some later action, such as a drag or a save, records them. ReloadLineMask keeps its empty parameter list, and the panel calls it just before ReloadOtherMasks, so callers need nothing new. If the canvas size were not set, Width would be NaN, and Math.Clamp then returns a saved value of 0 or more as it is.

A test should pin the limiting at -30, 0, 40, 1920 and 3700 for a length of 1920, expecting 0, 0, 40, 1920 and 1920. Beyond that, a load with one end off the canvas should show the midpoint at the average of the limited ends, and a right line on the far edge should give a top-right centre corner next to that edge. The saved points should compare equal before and after loading.

@@ -7,6 +7,8 @@
  * and inverted state. ReloadOtherMasks walks the saved mask list and recreates each entry by kind:
  * default image, polygon, ellipse or image file. Both methods log and return when the data is
  * null, and both only append to m_anchorPoints and the canvas without removing earlier entries.
+ * Line positions saved outside the canvas are drawn on its nearest edge; loading does not write
+ * the moved positions back to _maskAdjustData.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.VisualBasic;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Creates the line-mask anchors, shapes and handlers from _maskAdjustData and places them
         /// on m_Canvas; m_Canvas.Width and Height must already be set, because every pinned
-        /// coordinate is derived from them.
+        /// coordinate is derived from them. Saved line positions beyond the canvas are drawn on its
+        /// nearest edge, so that every anchor stays within reach.
         /// </summary>
         private void ReloadLineMask()
         {
@@ -61,28 +64,36 @@
             // Left side: both ends are pinned to the top row (y 0) and bottom row (y Height-1),
             // and only the X of the saved points is used. Example: X values 40 and 60 with Height
             // 1080 give anchors (40,0), (60,1079) and midpoint (50,540).
-            AnchorPoint anchorPoint1 = new AnchorPoint(_maskAdjustData.LineLeftPoint1.X, 0, AnchorPointType.W, "LeftLine1", ZINDEX_THUMB);
-            AnchorPoint anchorPoint2 = new AnchorPoint(_maskAdjustData.LineLeftPoint2.X, m_Canvas.Height - 1, AnchorPointType.W, "LeftLine2", ZINDEX_THUMB);
-            AnchorPoint anchorPoint3 = new AnchorPoint((_maskAdjustData.LineLeftPoint1.X + _maskAdjustData.LineLeftPoint2.X) / 2, m_Canvas.Height / 2, AnchorPointType.W, "LeftLineMid", ZINDEX_THUMB);
+            double leftX1 = KeepInsideCanvas(_maskAdjustData.LineLeftPoint1.X, m_Canvas.Width);
+            double leftX2 = KeepInsideCanvas(_maskAdjustData.LineLeftPoint2.X, m_Canvas.Width);
+            AnchorPoint anchorPoint1 = new AnchorPoint(leftX1, 0, AnchorPointType.W, "LeftLine1", ZINDEX_THUMB);
+            AnchorPoint anchorPoint2 = new AnchorPoint(leftX2, m_Canvas.Height - 1, AnchorPointType.W, "LeftLine2", ZINDEX_THUMB);
+            AnchorPoint anchorPoint3 = new AnchorPoint((leftX1 + leftX2) / 2, m_Canvas.Height / 2, AnchorPointType.W, "LeftLineMid", ZINDEX_THUMB);
 
             // Upper side mirrors the left one on the other axis: ends pinned to x 0 and Width-1,
             // only the saved Y values are read, and the midpoint sits at Width/2 with the average
             // Y.
-            AnchorPoint anchorPoint4 = new AnchorPoint(0, _maskAdjustData.LineUpperPoint1.Y, AnchorPointType.N, "UpLine1", ZINDEX_THUMB);
-            AnchorPoint anchorPoint5 = new AnchorPoint(m_Canvas.Width - 1, _maskAdjustData.LineUpperPoint2.Y, AnchorPointType.N, "UpLine2", ZINDEX_THUMB);
-            AnchorPoint anchorPoint6 = new AnchorPoint(m_Canvas.Width / 2, (_maskAdjustData.LineUpperPoint1.Y + _maskAdjustData.LineUpperPoint2.Y) / 2, AnchorPointType.N, "UpLineMid", ZINDEX_THUMB);
+            double upperY1 = KeepInsideCanvas(_maskAdjustData.LineUpperPoint1.Y, m_Canvas.Height);
+            double upperY2 = KeepInsideCanvas(_maskAdjustData.LineUpperPoint2.Y, m_Canvas.Height);
+            AnchorPoint anchorPoint4 = new AnchorPoint(0, upperY1, AnchorPointType.N, "UpLine1", ZINDEX_THUMB);
+            AnchorPoint anchorPoint5 = new AnchorPoint(m_Canvas.Width - 1, upperY2, AnchorPointType.N, "UpLine2", ZINDEX_THUMB);
+            AnchorPoint anchorPoint6 = new AnchorPoint(m_Canvas.Width / 2, (upperY1 + upperY2) / 2, AnchorPointType.N, "UpLineMid", ZINDEX_THUMB);
 
             // Right side, built the same way as the left: saved X values, ends on the top and
             // bottom rows, midpoint at the average X and Height/2.
-            AnchorPoint anchorPoint7 = new AnchorPoint(_maskAdjustData.LineRightPoint1.X, 0, AnchorPointType.E, "RightLine1", ZINDEX_THUMB);
-            AnchorPoint anchorPoint8 = new AnchorPoint(_maskAdjustData.LineRightPoint2.X, m_Canvas.Height - 1, AnchorPointType.E, "RightLine2", ZINDEX_THUMB);
-            AnchorPoint anchorPoint9 = new AnchorPoint((_maskAdjustData.LineRightPoint1.X + _maskAdjustData.LineRightPoint2.X) / 2, m_Canvas.Height / 2, AnchorPointType.E, "RightLineMid", ZINDEX_THUMB);
+            double rightX1 = KeepInsideCanvas(_maskAdjustData.LineRightPoint1.X, m_Canvas.Width);
+            double rightX2 = KeepInsideCanvas(_maskAdjustData.LineRightPoint2.X, m_Canvas.Width);
+            AnchorPoint anchorPoint7 = new AnchorPoint(rightX1, 0, AnchorPointType.E, "RightLine1", ZINDEX_THUMB);
+            AnchorPoint anchorPoint8 = new AnchorPoint(rightX2, m_Canvas.Height - 1, AnchorPointType.E, "RightLine2", ZINDEX_THUMB);
+            AnchorPoint anchorPoint9 = new AnchorPoint((rightX1 + rightX2) / 2, m_Canvas.Height / 2, AnchorPointType.E, "RightLineMid", ZINDEX_THUMB);
 
             // Lower side, built the same way as the upper: saved Y values, ends on the first and
             // last columns, midpoint at Width/2.
-            AnchorPoint anchorPoint10 = new AnchorPoint(0, _maskAdjustData.LineLowerPoint1.Y, AnchorPointType.S, "DownLine1", ZINDEX_THUMB);
-            AnchorPoint anchorPoint12 = new AnchorPoint(m_Canvas.Width - 1, _maskAdjustData.LineLowerPoint2.Y, AnchorPointType.S, "DownLine2", ZINDEX_THUMB);
-            AnchorPoint anchorPoint13 = new AnchorPoint(m_Canvas.Width / 2, (_maskAdjustData.LineLowerPoint1.Y + _maskAdjustData.LineLowerPoint2.Y) / 2, AnchorPointType.S, "DownLineMid", ZINDEX_THUMB);
+            double lowerY1 = KeepInsideCanvas(_maskAdjustData.LineLowerPoint1.Y, m_Canvas.Height);
+            double lowerY2 = KeepInsideCanvas(_maskAdjustData.LineLowerPoint2.Y, m_Canvas.Height);
+            AnchorPoint anchorPoint10 = new AnchorPoint(0, lowerY1, AnchorPointType.S, "DownLine1", ZINDEX_THUMB);
+            AnchorPoint anchorPoint12 = new AnchorPoint(m_Canvas.Width - 1, lowerY2, AnchorPointType.S, "DownLine2", ZINDEX_THUMB);
+            AnchorPoint anchorPoint13 = new AnchorPoint(m_Canvas.Width / 2, (lowerY1 + lowerY2) / 2, AnchorPointType.S, "DownLineMid", ZINDEX_THUMB);
 
             // The list receives the points in the order left, upper, right, lower, each side as
             // first end, second end, midpoint.
@@ -226,14 +237,15 @@
             m_centerPolygon = new Polygon { Stroke = m_BorderColorBrush, Fill = Brushes.Transparent, StrokeThickness = 0 };
             // Corners run top-left, top-right, bottom-right, bottom-left as left∩upper,
             // upper∩right, right∩lower, lower∩left. When GetIntersection yields no point,
-            // GetValueOrDefault turns it into (0,0), so that corner falls on the canvas origin.
-            m_centerPolygonPoint1 = GetIntersection(m_LineLeft, m_LineUp).GetValueOrDefault();
-
-            m_centerPolygonPoint2 = GetIntersection(m_LineUp, m_LineRight).GetValueOrDefault();
-
-            m_centerPolygonPoint3 = GetIntersection(m_LineRight, m_LineDown).GetValueOrDefault();
-
-            m_centerPolygonPoint4 = GetIntersection(m_LineDown, m_LineLeft).GetValueOrDefault();
+            // the corner takes the X of the nearest left or right end anchor and the Y of the
+            // nearest upper or lower end anchor, so it stays beside its own two lines.
+            m_centerPolygonPoint1 = GetIntersection(m_LineLeft, m_LineUp).GetValueOrDefault(new Point(anchorPoint1.X, anchorPoint4.Y));
+
+            m_centerPolygonPoint2 = GetIntersection(m_LineUp, m_LineRight).GetValueOrDefault(new Point(anchorPoint7.X, anchorPoint5.Y));
+
+            m_centerPolygonPoint3 = GetIntersection(m_LineRight, m_LineDown).GetValueOrDefault(new Point(anchorPoint8.X, anchorPoint12.Y));
+
+            m_centerPolygonPoint4 = GetIntersection(m_LineDown, m_LineLeft).GetValueOrDefault(new Point(anchorPoint2.X, anchorPoint10.Y));
 
             m_centerPolygon.Points = new PointCollection() { m_centerPolygonPoint1, m_centerPolygonPoint2, m_centerPolygonPoint3, m_centerPolygonPoint4 };
 
@@ -303,6 +315,17 @@
         }
 
         /// <summary>
+        /// Limits a saved line position to the range 0 to canvasLength. Example: with a length of
+        /// 1920, 3700 gives 1920, -30 gives 0 and 40 stays 40.
+        /// </summary>
+        private static double KeepInsideCanvas(double position, double canvasLength)
+        {
+            // The upper limit is the full length rather than length-1, so a line saved exactly on
+            // the far edge keeps its position.
+            return Math.Clamp(position, 0d, canvasLength);
+        }
+
+        /// <summary>
         /// Recreates the saved non-line masks in list order. File paths are built by plain string
         /// concatenation, so folderPath must end with a separator: "dir/" plus "a.png" gives
         /// "dir/a.png", but "dir" would give "dira.png".
